The attribute can be put on enums as well as classes, but the form that names a method always looks for that method on the marked type. An enum cannot declare methods, so that form is useless there, and classes that share a list must each repeat it. Let the attribute name another type whose public static method supplies the known types, with or without a scope. That method may take the marked type as its argument, which is preferred, or take none. If no such method exists, fail with a clear message. Existing usages must behave as before.

The attribute usage allows both classes and enums, yet the method form only works for one of them. When a method name is set and a marked type is passed in, GetKnownTypes hands that marked type to ResolveTypes, which calls target.GetMethod(methodName) and invokes whatever comes back. For a class this is fine, because its author can write the method. An enum can never declare one, so the lookup sees only what the enum inherits from the framework, and nothing there is a useful list of types.

Take an enum Colour marked with the method name "GetKnown". Under the present lines the condition holds, GetMethod("GetKnown") on Colour gives null, and calling Invoke on that null ends in a NullReferenceException. There is no spelling of the method form that helps. The author has to fall back on listing types directly, which gives up the late resolving that the method form exists for. Classes feel a milder version of the same limit: five classes that want the same computed list need five methods, even if four of them only forward to the first.

What is missing is a way to say where the method lives. I add two constructors taking a Type and a method name, one of them also taking a ReflectionScope, with ReflectionScope.All as the default for the shorter one. They chain to the constructor that already stores the name and scope, and only add the source type in _methodSource. When that field is null, the lookup goes to the marked type exactly as today, so a class Foo whose static GetKnown returns { Bar } still yields { Bar } through the same ResolveTypes call.

An alternative is to pack the type into the string, something like a qualified name split at the last dot. That needs parsing and a type lookup by name, it survives no rename, and it could change the meaning of strings accepted today. A Type argument is legal in an attribute, is checked by the compiler and reads clearly at the point of use. The second parameter being a string also keeps the new constructors apart from a plain list of types: typeof(A), typeof(B) cannot bind to them.

A method shared between several marked types often needs to know which one is being asked about, otherwise sharing only works when every list is identical. So the source method may take a single Type, and it receives the marked type. If there is no such overload, a method with no parameters is used instead. When both exist, the one taking the type wins, since it can give the more specific answer; the order is fixed and documented on the constructor. With Colour pointing at a class KnownTypeLists whose GetKnown(Type marked) returns { marked, typeof(Palette) }, the new lines give { Colour, Palette } where the old form could only fail.

I keep this in its own resolver and leave ResolveTypes alone. The existing lookup goes by name only and passes the marked Type object as the instance, which is ignored for static methods. Folding both into one routine would mean changing which methods the old form finds, or how it behaves with overloads, and nobody needs that for this feature. The new lookup is stricter from the start: public and static only, with an explicit parameter list, so unrelated overloads of the same name do not make it ambiguous.

A wrong name deserves better treatment here than a null reference. The method now sits in a different type, possibly far from the attribute, so a rename there is easy to miss. The new resolver throws an InvalidOperationException naming the source type and the method it looked for. A result that is not a Type[] still becomes an empty array, the same rule as for the existing form, so the two do not disagree about what counts as a valid answer.

Some edges stay as they are on purpose. The branch still requires a marked type, so a query without one does not call the source method, and no method ever receives null as its marked type. A null source type simply means the marked type is searched. The result goes into _types like any other, so it belongs to the attribute instance and the first marked type it was resolved for. TypeCacheItem gathers the attributes found among a type's custom attributes into a read-only collection, so an instance there most likely serves one type only.

Tests should pin an enum resolved through a source method that takes the marked type, two marked types sharing that method and each getting its own answer, the parameterless fallback, the preference when both overloads exist, and the exception for a missing name. One more should cover the scope: ReflectionScope.All from the two-argument constructor, the given value from the other. A class using only a method name should be checked too, to show that its result is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Marks a class or enum with the types it makes known: types listed directly, types returned by a
- * named public method of the marked type, or else the marked type itself, each tagged with a
- * ReflectionScope for filtering. GetKnownTypes resolves lazily and stores the result in _types, so
- * later calls reuse it.
+ * named public method of the marked type or of a separate source type, or else the marked type
+ * itself, each tagged with a ReflectionScope for filtering. GetKnownTypes resolves lazily and
+ * stores the result in _types, so later calls reuse it.
  */
 namespace CALREFEN.Common.Reflection
 {
     using System;
+    using System.Reflection;
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum, AllowMultiple = true)]
     public sealed class ReflectionKnownTypeAttribute : Attribute
@@ -16,6 +17,8 @@
         // That's why it holds _methodName to resolve the types later.
         private Type[] _types;
         private readonly string _methodName;
+        // Null means that _methodName is looked up on the marked type itself.
+        private readonly Type _methodSource;
 
 
         /// <summary>
@@ -48,6 +51,25 @@
             Scope = scope;
         }
 
+        /// <summary>
+        /// Takes the known types from a public static method of another type, so that an enum,
+        /// which cannot declare methods, can use one too and several marked types can share it.
+        /// </summary>
+        public ReflectionKnownTypeAttribute(Type methodSource, string methodName)
+            : this(methodSource, methodName, ReflectionScope.All)
+        {
+        }
+
+        /// <summary>
+        /// The method takes either the marked type as its only argument or no argument at all.
+        /// If both overloads exist, the one taking the marked type is used.
+        /// </summary>
+        public ReflectionKnownTypeAttribute(Type methodSource, string methodName, ReflectionScope scope)
+            : this(methodName, scope)
+        {
+            _methodSource = methodSource;
+        }
+
         public ReflectionScope Scope { get; private set; }
 
         public Type[] GetKnownTypes(Type attributeTargetType = null)
@@ -59,8 +81,10 @@
             }
             if (!string.IsNullOrEmpty(_methodName) && attributeTargetType != null)
             {
-                // Method call
-                _types = ResolveTypes(attributeTargetType, _methodName);
+                // Method call, on the separate source type if one was given
+                _types = _methodSource == null
+                             ? ResolveTypes(attributeTargetType, _methodName)
+                             : ResolveTypesFromSource(_methodSource, _methodName, attributeTargetType);
             }
             // Example: a bare attribute on class Foo, queried with typeof(Foo), yields { Foo }.
             if (string.IsNullOrEmpty(_methodName) && attributeTargetType != null)
@@ -81,5 +105,26 @@
                                                               {
                                                               };
         }
+
+        private static Type[] ResolveTypesFromSource(Type source, string methodName, Type target)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            // A method shared by several marked types may need to know which one is asked for.
+            var arguments = new object[] {target};
+            var method = source.GetMethod(methodName, flags, null, new[] {typeof(Type)}, null);
+            if (method == null)
+            {
+                arguments = null;
+                method = source.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+            }
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public static method {1} that takes the marked type or no argument.",
+                    source, methodName));
+            }
+            // As in ResolveTypes, a result that is not a Type[] becomes an empty array.
+            return (method.Invoke(null, arguments) as Type[]) ?? Type.EmptyTypes;
+        }
     }
 }
